Setting highlight tone priority on this camera model does nothing. An upload of that special property returns 0 as if it had worked, yet the camera never receives the value and the cached setting stays as it was. A user who switches it is misled.

An upload of "highlight tone priority" should reach the camera and return the camera's error code if it is refused. Once accepted, the cached value should match and listeners should get the usual change notification. Data that does not fit its stated size should come back as an error without being sent. All other names should keep returning 0 with no camera call.

UploadSpecialProperty on this model assigns 0 to err and returns it, whatever name, size or data it is handed. Its own summary says as much: no camera contact, and the cfn cache left unchanged. A caller has no way to tell that from a successful write, because 0 is also what the helper above it documents as success.

The odd part is that most of the path already exists. uploadSpaeicalProperty forwards a property ID, a parameter, a byte size and the data to EdsSetPropertyData and hands back the error code. UploadSpecialProperty simply never calls it. On the reading side, SpecialProperty answers "highlight tone priority" from the cfn cache, so this is a real setting that can be read by name but not written by name.

I limit the write to that one name. It is the special property whose read case here goes to the cfn cache, with CFnEx.HIGHLIGHT_TONE_PRIORITY as its id, so the property ID and parameter for the write are not guesswork. Every other name keeps falling into a default case that returns 0 without a camera call, which is what callers get for those names today.

Calling the existing helper and stopping there would not be enough. The camera would hold the new value while SpecialProperty went on returning the old one until something triggered a fresh download. The camera may well send its own property event after a write, and some handler may then download again, but I would have to check that, and I do not want the cache to depend on it.

There are two ways to refresh the cache after a successful write: read the value back from the camera, or store what was just sent. Reading back costs another round trip and raises an awkward question. If the write succeeds and the read fails, neither error code describes the outcome honestly. Storing the accepted value has no such middle state, so I take that route.

For the storing itself I go through setProperty rather than touching the table directly. Its summary says that CFn bytes land in the cfn table and that only an id with no row is dropped without an event, so it is already the place where storing and notifying meet. It takes a pointer and a size, so the uploaded ints are copied into a small unmanaged buffer first. A second store routine would give the table two sets of rules to keep aligned.

The buffer is released in a finally block. setProperty can raise a change event, which means listener code may run while the buffer is still allocated, and an exception from a listener should not leak it. The event is raised synchronously inside the upload, so a listener that answers a change by uploading again would recurse. I expect listeners only refresh a display, but that is worth checking where they subscribe.

To store the value I need it as ints, while the upload receives a plain object. A boxed int or uint becomes a one-element array, and an int[] is accepted too, because the comment in SpecialProperty says the cached value comes back as an int[] when more than 4 bytes were stored. A caller should be able to hand back the same shape it was given. A uint keeps its bit pattern through an unchecked cast, so a large value does not throw in a checked build.

Anything else, including null and an empty array, yields no value and is refused. The empty array deserves its own mention: with a size of 0 it would pass a plain length comparison and leave a cached row holding no ints at all, and the CFn_ style of casting the result to int could not cope with that.

The size has to agree with the data as well. The native call is told how many bytes to take, so a size larger than the data describes bytes that do not exist, and a smaller one cuts the value short. I compare the number of ints times 4 with size before contacting the camera. A mismatch returns 0x60, the code EDSDK uses for an invalid parameter, so callers see the same kind of number they would get from the SDK. I keep it as a private constant beside the helper.

Take UploadSpecialProperty("highlight tone priority", 4, 1). At present it returns 0, sends nothing, and before any download SpecialProperty still gives 0. With the new lines the value becomes a single int, 1 times 4 equals 4, and EdsSetPropertyData receives the data. If that returns 0, the cache stores 1 and SpecialProperty gives a boxed 1. If the camera answers with an error, that code is returned and the store is never reached, so the cache keeps its earlier value.

Now take the same name and data with a size of 8. Today that also returns 0. Afterwards 4 does not equal 8, so the result is 0x60 and neither the camera nor the cache is touched. A boxed short with a size of 2 ends the same way, since it is neither an int, a uint nor an int[]. I do not check whether a number is meaningful for the setting; the camera knows its own range and its refusal is passed on.

Callers will notice that this upload can now return something other than 0. That is the purpose, but any call site that ignores the result will still hide a refusal, so those should be looked at. The factory creates this model with a parameterless constructor, and construction is not affected. Several comments also stop being true, namely the header, the upload summaries and the ones that speak of the cache being filled only by downloads, so they need to follow the behaviour.

A test needs a stand-in for the SDK call, or a connected body. It should pin down that an accepted upload changes what SpecialProperty returns and raises one notification from the store, that a camera error comes back unchanged with the cache intact, and that a wrong size, null or an unsupported type yields 0x60 without a camera call. It should also confirm that a name such as "aspect" still returns 0 and sends nothing. I would try the int[] form on real hardware, because how the SDK wrapper marshals an array passed as an object still has to be checked.

@@ -4,7 +4,8 @@
  * DownloadSpecialProperty picks a CFn parameter by name, and downloadSpaeicalProperty reads it
  * through EDSDK into an unmanaged buffer. setProperty copies those bytes into the cfn table, and
  * getProperty, SpecialProperty and the CFn_ members read them back through getCastomFuctionValue.
- * This table has no mirror-lockup row, and UploadSpecialProperty writes nothing to the camera.
+ * This table has no mirror-lockup row. UploadSpecialProperty writes highlight tone priority to the
+ * camera and caches the accepted value in the cfn table. Every other name is ignored there.
  */
 using System;
 using System.Drawing;
@@ -427,8 +428,8 @@
                     break;
 
                 case "highlight tone priority":
-                    // This gives 0 before the first download, the boxed int when 4 bytes were
-                    // stored, or the int[] when more were stored.
+                    // This gives 0 before the first download or accepted upload, the boxed int
+                    // when 4 bytes were stored, or the int[] when more were stored.
                     value = getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
                     break;
 
@@ -505,7 +506,7 @@
 
         /// <summary>
         /// Searches cfn for the id. A single stored int comes back boxed, and two or more come back
-        /// as the int[]. An id that is missing or not yet downloaded yields a boxed 0, so a cast to
+        /// as the int[]. An id that is missing or has nothing stored yields a boxed 0, so a cast to
         /// int still works.
         /// </summary>
         private object getCastomFuctionValue(CFnEx id)
@@ -532,6 +533,36 @@
         }
 
         /// <summary>
+        /// Turns upload data into the ints that the cfn table stores. A boxed int or uint gives one
+        /// element, and an int[] is taken as it is. Any other type, null or an empty array gives
+        /// null, which means the data cannot be uploaded.
+        /// </summary>
+        private int[] toCustomFunctionValue(object data)
+        {
+            int[] values = null;
+
+            if (data is int)
+            {
+                values = new int[] { (int)data };
+            }
+            else if (data is uint)
+            {
+                // Keep the bit pattern, because the table holds the raw 4 bytes.
+                values = new int[] { unchecked((int)(uint)data) };
+            }
+            else if (data is int[])
+            {
+                values = (int[])data;
+                if (values.Length == 0)
+                {
+                    // An empty row could not be read back as an int.
+                    values = null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// CFn reads come only from the local cache, with param as the CFn id, and make no camera
         /// call. Other property IDs go to the base class.
         /// </summary>
@@ -546,8 +577,9 @@
         }
 
         /// <summary>
-        /// For CFn, the raw bytes read from the camera are stored in the cfn table and never reach
-        /// the base class. An id with no row is dropped without an event.
+        /// For CFn, the raw bytes are stored in the cfn table and never reach the base class. They
+        /// were either read from the camera or just accepted by it in an upload. An id with no row
+        /// is dropped without an event.
         /// </summary>
         public override void setProperty(uint propertyID, int param, IntPtr ptr, int size)
         {
@@ -657,29 +689,76 @@
         }
 
         /// <summary>
-        /// Forwards data and its byte size to EdsSetPropertyData and returns that call's error
-        /// code, or 0 on success.
+        /// Returned when upload data has an unsupported type or does not match its byte size. It is
+        /// the EDSDK code for an invalid parameter.
+        /// </summary>
+        private const uint ERR_INVALID_PARAMETER = 0x00000060;
+
+        /// <summary>
+        /// Writes one property in three steps: check the data against its byte size, send it with
+        /// EdsSetPropertyData, and put the accepted value in the cache. Data that fails the check is
+        /// not sent and gives ERR_INVALID_PARAMETER. An error from the EDSDK call is returned as is
+        /// and leaves the cache unchanged.
         /// </summary>
         private uint uploadSpaeicalProperty(string specialProperty, uint propertyID, int param, int size, object data)
         {
             uint err = 0;
 
+            int[] values = toCustomFunctionValue(data);
+            if (values == null || values.Length * 4 != size)
+            {
+                err = ERR_INVALID_PARAMETER;
+            }
+
             if (err == 0)
             {
                 err = EDSDKLib.EDSDK.EdsSetPropertyData(this.Camera, propertyID, param, size, data);
             }
+
+            if (err == 0)
+            {
+                storeUploadedValue(propertyID, param, size, values);
+            }
             return err;
         }
    
         /// <summary>
-        /// This returns 0 for every name without contacting the camera and leaves the cfn cache
-        /// unchanged.
+        /// Passes a value that the camera has accepted to setProperty, the same way a download
+        /// does, so the cache is updated and the change event is raised.
+        /// </summary>
+        private void storeUploadedValue(uint propertyID, int param, int size, int[] values)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(values, 0, ptr, values.Length);
+                setProperty(propertyID, param, ptr, size);
+            }
+            finally
+            {
+                // setProperty can run event listeners, so free the buffer even if one throws.
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Maps a special-property name to a CFn write. Only "highlight tone priority" is sent to
+        /// the camera, and its result is 0 or the error code of the upload. Any other name returns
+        /// 0 without contacting the camera and leaves the cfn cache unchanged.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
             uint err;
-
-            err = 0;
+            switch (specialProperty)
+            {
+                case "highlight tone priority":
+                    err = uploadSpaeicalProperty(specialProperty, EDSDKLib.EDSDK.PropID_CFn, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY, size, data);
+                    break;
+
+                default:
+                    err = 0;
+                    break;
+            }
 
             return err;
         }
